The align pass decides whether an IF offset is nulled well enough by a fixed -40 dB level. A caller with a stricter or looser requirement cannot change that. The level each kept offset reached is also thrown away, so a point that barely passes looks the same as one with plenty of margin.

Let callers choose the acceptance level for a pass, refusing a value that is not a number. Make the residual feedthrough in dB available for every kept offset, in step with the frequencies and adjustments. Callers that set nothing must keep today's results.

The align pass measures each IF offset, gets the residual back in `feed`, and compares it with a literal. If `feed` is above -40 dB, the offset moves by 250 kHz and is measured again. If it is still above -40 dB, the entry in the caller's `frequencies` array becomes NaN; otherwise `numdata` goes up by one. The number is written twice, once as `-40.0` and once as `-40`, and nothing outside the method can influence either.

The second gap is in what survives the loop. `feed` is declared inside the loop body, so its value is gone at the next offset. After the loop only the kept frequencies and their DAC adjustments are copied into `Frequency` and `Ajustment`. A caller holding those arrays knows that every point passed, but not by how much. These two gaps belong together: choosing a sensible level is guesswork without the residuals, and seeing the residuals is of limited use if the level cannot be changed.

I add a settable property, `FeedThroughLimit`, starting at -40.0, and a read-only array, `ResidualFeedThrough`, filled alongside the other two results. Another parameter on `LoNullingAlignment` would be the obvious alternative, but that method is an override, so its signature is shared with the base class and the verify pass, which has no use for this value. `SlopeValue` and `IterateValue` are already properties set before the pass runs, and the step calibration code sets them that way, so a property fits how this class is configured.

Take offsets {-10e6, 0, 10e6} that measure -62, -45 and -58 dB. Today all three are kept, and the caller cannot tell that the middle one has only 5 dB of margin. With the default limit the new lines keep the same three offsets and adjustments, and `ResidualFeedThrough` holds {-62, -45, -58}, which shows the weak point at once.

Now set the limit to -50 for the same offsets. The first and last pass as before, but -45 is above -50, so the middle offset is retried at 250e3. If the retry gives -55, the point is kept, `Frequency` is {-10e6, 250e3, 10e6} and the residuals are {-62, -55, -58}. If the retry gives -47, the entry becomes NaN, and `Frequency` and the residuals shrink to {-10e6, 10e6} and {-62, -58}. The stored value must therefore be the one from the last measurement, so I record it only in the branch that accepts the point, after any retry.

The comparison stays strict: a point exactly at the limit is accepted, as a reading of exactly -40 is now. The existing comments say such points end "below" the level, which is slightly off, so I word them as at or below it. I also copy the limit into a local before the loop. The first test, the retry test and every offset then use the same value, even if something running during the pass assigns the property.

NaN needs explicit care as a limit. `feed > double.NaN` is always false, so such a limit would quietly accept every offset, including ones with strong feedthrough. The setter refuses it with an `ArgumentException`, at the assignment where the mistake is made, rather than letting a bad table come out of the pass. I leave infinities alone, because they compare in a well-defined way: positive infinity means accept everything, which someone may want while looking at raw residuals.

The residuals must stay aligned with the other two arrays, so they are compacted in the same loop under the same NaN test, with `j` advancing only after all three entries are written. I assign all three properties together, only when at least one point succeeds. A cancelled or failed pass therefore leaves the earlier trio intact as a matching set, and never new residuals beside old frequencies.

Little changes for existing callers. The step calibration code sizes its result from `Ajustment.Length`, and with the default limit that array has the same entries in the same order. The failure when no offset passes keeps its wording and type; a tighter limit just makes it easier to reach, which is the honest outcome. The comments that state -40 dB as a fixed rule have to change too, since it becomes only the starting value.

A test would probably need a stand-in for the receiver. It should pin that an untouched instance has a limit of -40.0, that a reading equal to the limit is kept, and that a reading just above it triggers exactly one retry. It should also check that the three result arrays have equal length when a middle offset is dropped, that a retried point reports the second reading, and that assigning NaN throws and leaves the previous limit in place.

@@ -4,7 +4,8 @@
  * measurement state (PreSetupHW) and retunes the LO and digitizer for each IF offset
  * (LoNullingSetUp). It reads feedthrough as the zero bin of an FFT of one captured block.
  * LoNullingAlign finds a DAC setting for each offset by measuring a slope and iterating toward the
- * null, and keeps only offsets that end below -40 dB. LoNullingVerify applies the table's DAC
+ * null, and keeps only offsets that end at or below a settable limit (-40 dB unless changed),
+ * together with the residual each one reached. LoNullingVerify applies the table's DAC
  * values across a span and records the residual; both classes use AfterAction to report what
  * earlier LoNullingAlignment calls stored, so it belongs after them. LoNullingData holds a
  * frequency/adjustment table and answers queries by linear interpolation.
@@ -337,6 +338,33 @@
         internal double[] Frequency { get; private set; }
         internal Complex[] Ajustment { get; private set; }
         /// <summary>
+        /// Feedthrough in dB left at each kept point, index-aligned with Frequency and Ajustment.
+        /// For a point that was retried this is the level of the retry.
+        /// </summary>
+        internal double[] ResidualFeedThrough { get; private set; }
+
+        private double mFeedThroughLimit = -40.0;
+        /// <summary>
+        /// Highest feedthrough in dB at which an offset is still kept; set it before calling
+        /// LoNullingAlignment. NaN is refused because no level compares above it, so every offset
+        /// would be kept.
+        /// </summary>
+        internal double FeedThroughLimit
+        {
+            get
+            {
+                return mFeedThroughLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The LO feed through limit must be a number", "value");
+                }
+                mFeedThroughLimit = value;
+            }
+        }
+        /// <summary>
         /// Keeps every successful Ajustment array across calls, so AfterAction graphs all passes
         /// together.
         /// </summary>
@@ -350,8 +378,10 @@
 
         /// <summary>
         /// Changes the caller's frequencies array: a failing offset is moved by 250 kHz and
-        /// retried, and one that still fails becomes NaN. Example: offsets {-10e6, 0, 10e6} where 0
-        /// stays above -40 dB both times end as {-10e6, NaN, 10e6}, with Frequency = {-10e6, 10e6}.
+        /// retried, and one that still fails becomes NaN. An offset fails when its feedthrough is
+        /// above FeedThroughLimit. Example: offsets {-10e6, 0, 10e6} where 0 stays above the limit
+        /// both times end as {-10e6, NaN, 10e6}, with Frequency = {-10e6, 10e6} and two entries
+        /// each in Ajustment and ResidualFeedThrough.
         /// Returns false on null input or cancellation and throws if no offset succeeds.
         /// </summary>
         internal override bool LoNullingAlignment(IfFrequencies ifFreq, double[] frequencies)
@@ -367,6 +397,9 @@
             mReceiver.Frequency = this.CentralFreqeuncy;
             mReceiver.Apply();
             Complex[] adjust = new Complex[frequencies.Length];
+            double[] residual = new double[frequencies.Length];
+            // Read once, so every offset and its retry are judged by the same level.
+            double limit = this.FeedThroughLimit;
             double freqM;
             for (int i = 0; i < frequencies.Length; i++)
             {
@@ -381,39 +414,43 @@
                 double feed = 0.0;
                 adjust[i] = LoNulling(frequencies[i], out feed);
                 // feed is the dB value from IterateFeedThrough, 20·log10(|zero bin| / BlockSize).
-                if (feed > -40.0)
+                if (feed > limit)
                 {
                     frequencies[i] += 250e3;  //a RF spur problem caused by TCXO
                     adjust[i] = LoNulling(frequencies[i], out feed);
                 }
-                if (feed > -40)
+                if (feed > limit)
                 {
                     frequencies[i] = double.NaN;
                 }
                 else
                 {
+                    residual[i] = feed;
                     numdata++;
                 }
 
                 this.UpdateProgress();
             }
 
-            // j advances only for kept points, so freq and adj stay index-aligned and keep their
-            // original order.
+            // j advances only for kept points, so freq, adj and res stay index-aligned and keep
+            // their original order.
             if (numdata > 0)
             {
                 double[] freq = new double[numdata];
                 Complex[] adj = new Complex[numdata];
+                double[] res = new double[numdata];
                 for (int i = 0, j = 0; i < frequencies.Length; i++)
                 {
                     if (!double.IsNaN(frequencies[i]))
                     {
                         freq[j] = frequencies[i];
+                        res[j] = residual[i];
                         adj[j++] = adjust[i];
                     }
                 }
                 Frequency = freq;
                 Ajustment = adj;
+                ResidualFeedThrough = res;
                 adjustList.Add(Ajustment);
                 return true;
             }
